The Modbus register handling in FormFC020 is written out several times over. Reading a holding register, testing for a bad communication, writing the value back, describing the register address and announcing the end of an EEPROM write each exist in two or more near-identical copies. A correction to one copy can easily miss the others. Each of these steps should be stated once and shared by the relay toggle, the masked write, the block read, the firmware check and both EEPROM write paths. Registers, written values, message texts, timer handling and existing method signatures must stay exactly as they are.

The form talks to its module through one pair of shared fields, mStatus and mStatusItem. To change a register, a method calls CreateAndRegisterVariables, updates mStatusItem through the driver, takes the value from mStatus together with its attributes, and later puts a new value into mStatus and writes the item. SetRelayValue does this for register 6, SetMaskValue for whatever register it is given, and the EEPROM menu handler for register 3. The order of the calls is identical in all three.

That order matters. CreateAndRegisterVariables has to come before the update, the update before GetInt64, and SetInt64Value before WriteItem. Nothing enforces this except that every copy happens to be right today. A maintainer who has to alter the sequence must find three places, and they do not even look quite alike, since one uses this and another does not.

The bad communication test is repeated as well. SetRelayValue and SetMaskValue mask Quality with TransferQualities.BadComm over two lines, and readfirmware has the same expression on one line. Both setters then build four local variables just to show a box whose text and caption are both "Set error!". readfirmware already shows its own box with a single direct call, so the file has a shorter form I can follow.

I want one method that reads a register and returns its value, handing the attributes back through an out parameter, and one that writes a value with those attributes. I keep the quality decision out of the reading method. Folding it in is tempting, because both setters test straight after reading, but the menu handler reads register 3 and writes without looking at the quality. A read that showed the error by itself would change that path.

Whether the menu handler ought to stop on a bad read is a fair question, but it is a question of behaviour and not of duplication. Today it ignores the value it reads, because it overwrites registry completely, and uses only the attributes. I leave that as it is and say in a comment what the read is for, so that the next reader does not take it for a read-modify-write.

I also consider a single method that takes the change as a delegate and does the whole cycle. It would be shorter still, but SetMaskValue stores the read value in the shared field value before it tests the quality, so after a failed read the field holds whatever came back. A delegate that runs only on success would lose that, and a returned result would be assigned only after the error box closes. With a plain read method, value is assigned at the same moment as now.

Take SetMaskValue(0xF0FF, 32776, 22), a call the program really makes, and suppose register 22 holds 0x0F12. The present lines clear the mask and get 0x0F00, then combine it with 32776, which is 0x8008, and write 0x8F08. In the new form the two statements that do this arithmetic are untouched; only the read before them and the write after them go through the shared methods, so 0x8F08 goes to register 22 again. If the read comes back with BadComm, both forms show "Set error!" and write nothing.

For the menu handler, take br as 0x0D and a new address of 5. The present code computes (br << 8) + newaddress, which is 0x0D05, and writes it to register 3 with the attributes of the preceding read. The new code computes the same expression into a long and passes it on with the same attributes. Read and write both stay before the Monitor.Exit call, so the lock still covers them.

The second kind of repetition is the address description. CreateAndRegisterVariables and CreateAndRegisterVariables100 both create a ModbusHWAddress and set the station number, the holding type, the read function code, the starting address and the quantity. Only the last two differ. A helper that takes the register and the quantity covers both, and the comment on where the station number comes from moves with it, since that rule then applies to both callers.

The write half of the address stays where it is. CreateAndRegisterVariables goes on to set WriteStartingAddress and WriteFunctionCode, while the block version sets neither, and I do not want block variables to gain write settings they lack today. For a block of two registers starting at 2, the present loop gives starting address 2 with quantity 2, then starting address 3 with quantity 1. Passing startadress + i and length - i to the helper gives those same pairs.

The third repetition is the end of an EEPROM write. writealltoeeprom and the menu handler both show the sentence about rebooting the controller, under the same caption, and then switch ReadingTimer back on. If the wording changes in one and not in the other, the operator sees two descriptions of the same event. I join the message and the timer restart in one method, because the timer must not start until the box has been closed, and that order is worth keeping in one place.

Compatibility is mostly a matter of leaving signatures alone. Other parts of the form call SetRelayValue, SetMaskValue, writealltoeeprom and both CreateAndRegisterVariables methods directly, and all of them keep their names, parameters and effects. CreateAndRegisterVariables in particular must still leave mStatus and mStatusItem on the requested register. The class is partial, so it still has to be checked that none of the new private names is already taken in another part; I choose descriptive ones to make that unlikely.

I leave the locking as it is. SetRelayValue enters the monitor before its read and the menu handler does so before it touches register 3, while SetMaskValue takes no lock itself. Putting a lock inside the shared read or write would suggest a protection that does not span the pair, so the responsibility stays with the caller that needs the whole cycle covered.

If a test is written with a stand-in driver, it should pin down the sequence: one update and then one write on the same item for a good read, and one update with no write for a BadComm read in the two setters. For the menu handler it should also fix that the write still happens after a bad read, so that a later decision on that point is made on purpose. The start and quantity pairs of a block read, and the timer being enabled only after the final message, are worth an assertion each.

@@ -63,24 +63,15 @@
         private void SetRelayValue(long mask)
         {
             System.Threading.Monitor.Enter(this);
-            this.CreateAndRegisterVariables(6);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
             RuntimeValueAttributes recordAttr;
 
             // The register is read fresh just before the change, so the toggle starts from the
             // module's current state.
-            var registry = mStatus.GetInt64(ValueSelection.Input, out recordAttr);
-
-
-            if ((recordAttr.Quality & TransferQualities.BadComm) ==
-               TransferQualities.BadComm)
-            {
-                var message = "Set error!";
-                var caption = "Set error!";
-                var buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-
+            var registry = this.ReadHoldingRegister(6, out recordAttr);
+
+            if (HasBadComm(recordAttr))
+            {
+                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
             }
             else
             {
@@ -94,90 +85,45 @@
                 }
 
                 // The read attributes are passed back with the new value.
-                mStatus.SetInt64Value(ValueSelection.Output, registry, recordAttr);
-                this.mDriver.WriteItem(this.mStatusItem);
+                this.WriteHoldingRegister(registry, recordAttr);
             }
 
             System.Threading.Monitor.Exit(this);
         }
         /// <summary>
-        /// Read-modify-write on any holding register: clears the bits in mask, then ORs in
-        /// setvalue. For example, 0x0100 with mask 0x0001 and setvalue 0x0001 becomes 0x0101. With
-        /// mask and setvalue both 0 the value read is written back unchanged. The result goes into
-        /// the shared field value.
-        /// </summary>
-        private void SetMaskValue(long mask, long setvalue, int adresa)
-        {
-            
-            CreateAndRegisterVariables(adresa);
+        /// Reads one holding register through a fresh variable and returns its value. The quality
+        /// in recordAttr is left for the caller to check. mStatusItem stays on this register, so
+        /// WriteHoldingRegister can follow directly.
+        /// </summary>
+        private long ReadHoldingRegister(int register, out RuntimeValueAttributes recordAttr)
+        {
+            this.CreateAndRegisterVariables(register);
             this.mDriver.UpdateItem(this.mStatusItem);
 
-            RuntimeValueAttributes recordAttr;
-
-            value = mStatus.GetInt64(ValueSelection.Input, out recordAttr);
-
-
-            if ((recordAttr.Quality & TransferQualities.BadComm) ==
-               TransferQualities.BadComm)
-            {
-                var message = "Set error!";
-                var caption = "Set error!";
-                var buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-
-            }
-            else
-            {
-                    value &= ~mask;
-                    value |= setvalue;
-                mStatus.SetInt64Value(ValueSelection.Output, value, recordAttr);
-                mDriver.WriteItem(mStatusItem);
-            }
-            
-            
-            
-        }
-        /// <summary>
-        /// Picks the channel by the text in column 0 of FormMain.COMCHANNEL. "Serial" uses the
-        /// serial channel list, while "TCPGate" and "TCP" both use the TCP channel list. The
-        /// telegram timeout is then taken from FormTransferChannel.timeout in milliseconds.
-        /// </summary>
-        private void CreateAndOpenChannelAndDriver()
-        {
-            if ((FormMain.COMCHANNEL[channel, 0] == "Serial"))
-            {
-                this.mDriver = new ModbusUpdateDriver();
-                this.mDriver.AssociatedChannel = FormTransferChannel.mSerialChannel[channel];
-                this.mDriver.InitDriver(null);
-            }
-            if ((FormMain.COMCHANNEL[channel, 0] == "TCPGate"))
-            {
-                this.mDriver = new ModbusUpdateDriver();
-                this.mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
-                this.mDriver.InitDriver(null);
-            }
-            if ((FormMain.COMCHANNEL[channel, 0] == "TCP"))
-            {
-                this.mDriver = new ModbusUpdateDriver();
-                this.mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
-                this.mDriver.InitDriver(null);
-
-            }
-           
-
-            (this.mDriver.DriverParameters as ModbusDriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(FormTransferChannel.timeout);
-        }
-        /// <summary>
-        /// Makes a new single-register variable for one holding register. It is read with Read
-        /// Holding Registers (quantity 1) and written with Write Multiple Registers at the same
-        /// address. Calling it replaces mStatus and mStatusItem, so later UpdateItem and WriteItem
-        /// calls use this register.
-        /// </summary>
-        private void CreateAndRegisterVariables(int register)
-        {
-            this.mStatus = new Int64CommunicationVariable("", "", ValueAccess.ReadWrite, 0, System.Guid.Empty);
-
-            UpdaterItemsList items = new UpdaterItemsList();
+            return mStatus.GetInt64(ValueSelection.Input, out recordAttr);
+        }
+        /// <summary>
+        /// Writes newvalue to the register that mStatusItem points at, together with the attributes
+        /// of the read before it.
+        /// </summary>
+        private void WriteHoldingRegister(long newvalue, RuntimeValueAttributes recordAttr)
+        {
+            mStatus.SetInt64Value(ValueSelection.Output, newvalue, recordAttr);
+            this.mDriver.WriteItem(this.mStatusItem);
+        }
+        /// <summary>
+        /// True when the BadComm quality is set on a value that was just read.
+        /// </summary>
+        private static bool HasBadComm(RuntimeValueAttributes attr)
+        {
+            return (attr.Quality & TransferQualities.BadComm) == TransferQualities.BadComm;
+        }
+        /// <summary>
+        /// Builds the read part of a holding register address. Write settings are left to the
+        /// caller.
+        /// </summary>
+        private ModbusHWAddress CreateHoldingReadAddress(int register, int quantity)
+        {
             ModbusHWAddress mba = new ModbusHWAddress();
             // The station number comes from the address the module was opened with, not from the
             // address read back from it.
@@ -185,7 +131,78 @@
             mba.AnalogType = AnalogType.Holding;
             mba.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
             mba.ReadStartingAddress = register;
-            mba.ReadQuantityInputs = 1;
+            mba.ReadQuantityInputs = quantity;
+            return mba;
+        }
+        /// <summary>
+        /// Read-modify-write on any holding register: clears the bits in mask, then ORs in
+        /// setvalue. For example, 0x0100 with mask 0x0001 and setvalue 0x0001 becomes 0x0101. With
+        /// mask and setvalue both 0 the value read is written back unchanged. The result goes into
+        /// the shared field value.
+        /// </summary>
+        private void SetMaskValue(long mask, long setvalue, int adresa)
+        {
+            
+            RuntimeValueAttributes recordAttr;
+
+            value = this.ReadHoldingRegister(adresa, out recordAttr);
+
+            if (HasBadComm(recordAttr))
+            {
+                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+            }
+            else
+            {
+                    value &= ~mask;
+                    value |= setvalue;
+                this.WriteHoldingRegister(value, recordAttr);
+            }
+            
+            
+            
+        }
+        /// <summary>
+        /// Picks the channel by the text in column 0 of FormMain.COMCHANNEL. "Serial" uses the
+        /// serial channel list, while "TCPGate" and "TCP" both use the TCP channel list. The
+        /// telegram timeout is then taken from FormTransferChannel.timeout in milliseconds.
+        /// </summary>
+        private void CreateAndOpenChannelAndDriver()
+        {
+            if ((FormMain.COMCHANNEL[channel, 0] == "Serial"))
+            {
+                this.mDriver = new ModbusUpdateDriver();
+                this.mDriver.AssociatedChannel = FormTransferChannel.mSerialChannel[channel];
+                this.mDriver.InitDriver(null);
+            }
+            if ((FormMain.COMCHANNEL[channel, 0] == "TCPGate"))
+            {
+                this.mDriver = new ModbusUpdateDriver();
+                this.mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
+                this.mDriver.InitDriver(null);
+            }
+            if ((FormMain.COMCHANNEL[channel, 0] == "TCP"))
+            {
+                this.mDriver = new ModbusUpdateDriver();
+                this.mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
+                this.mDriver.InitDriver(null);
+
+            }
+           
+
+            (this.mDriver.DriverParameters as ModbusDriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(FormTransferChannel.timeout);
+        }
+        /// <summary>
+        /// Makes a new single-register variable for one holding register. It is read with Read
+        /// Holding Registers (quantity 1) and written with Write Multiple Registers at the same
+        /// address. Calling it replaces mStatus and mStatusItem, so later UpdateItem and WriteItem
+        /// calls use this register.
+        /// </summary>
+        private void CreateAndRegisterVariables(int register)
+        {
+            this.mStatus = new Int64CommunicationVariable("", "", ValueAccess.ReadWrite, 0, System.Guid.Empty);
+
+            UpdaterItemsList items = new UpdaterItemsList();
+            ModbusHWAddress mba = this.CreateHoldingReadAddress(register, 1);
             mba.WriteStartingAddress = register;
             mba.WriteFunctionCode = FunctionCode.WriteMultipleRegisters;
 
@@ -219,12 +236,7 @@
             
             m100Variables[i] = new Int64CommunicationVariable(System.Convert.ToString(i), "", ValueAccess.ReadWrite, 0, System.Guid.Empty);
             
-            ModbusHWAddress mba = new ModbusHWAddress();
-            mba.StationNumber = Convert.ToByte(realadresamoduluFC020);
-            mba.AnalogType = AnalogType.Holding;
-            mba.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-            mba.ReadStartingAddress = startadress + i;
-            mba.ReadQuantityInputs = length - i;
+            ModbusHWAddress mba = this.CreateHoldingReadAddress(startadress + i, length - i);
             if (i == 0)
             {
                 this.mStatus.CommunicationParameters = mba;
@@ -274,7 +286,7 @@
             this.CreateAndRegisterVariables100(1, 1);
             this.mDriver.UpdateItem(this.mStatusItem);
             int firmware = (int)m100Variables[0].GetInt64(ValueSelection.Input, out attributes);
-            if ((attributes.Quality & TransferQualities.BadComm) == TransferQualities.BadComm)
+            if (HasBadComm(attributes))
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 this.LbFirmware.Text = "Firmware: ";
@@ -430,10 +442,17 @@
             this.ReadingTimer.Enabled = false;
             this.SetMaskValue(0x0001, 0x0001, 2);
             this.SetMaskValue(0x0000, 0x0000, 3);
+            this.FinishEepromWrite();
+        }
+        /// <summary>
+        /// Common end of both EEPROM write paths: tells the user to reboot the controller and turns
+        /// the reading timer on again once the message is closed.
+        /// </summary>
+        private void FinishEepromWrite()
+        {
             string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
             string caption = "Writing to EEPROM finished";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result = MessageBox.Show(message, caption, buttons);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
             this.ReadingTimer.Enabled = true;
         }
         private void FormFC010_Load(object sender, EventArgs e)
@@ -549,25 +568,18 @@
             // The lock covers the read and the write of register 3, the same lock SetRelayValue
             // takes.
             System.Threading.Monitor.Enter(this);
-            this.CreateAndRegisterVariables(3);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
             RuntimeValueAttributes recordAttr;
 
-            var registry = mStatus.GetInt64(ValueSelection.Input, out recordAttr);
+            // Only the attributes of this read are used; the value is replaced as a whole.
+            this.ReadHoldingRegister(3, out recordAttr);
 
             // Builds the new register 3 value: the baud code read earlier in the high byte and the
             // chosen address in the low byte. With br 0x0D and address 5 this gives 0x0D05.
-            registry = (br << 8) + newaddress;
-
-            mStatus.SetInt64Value(ValueSelection.Output, registry, recordAttr);
-            this.mDriver.WriteItem(this.mStatusItem);
+            long registry = (br << 8) + newaddress;
+
+            this.WriteHoldingRegister(registry, recordAttr);
             System.Threading.Monitor.Exit(this);
-            string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            string caption = "Writing to EEPROM finished";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result = MessageBox.Show(message, caption, buttons);
-            this.ReadingTimer.Enabled = true;
+            this.FinishEepromWrite();
         }
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
